Pausing the game while a special event is ending does not hold the ending properly. In the last 0.75 seconds of the countdown the game is told to resume every frame, even though the player has just paused it. Once the event's tween starts closing, the pause is ignored altogether, so the seal can change back to default and the end of the event can be announced behind a paused game. A pause at any point of the ending should hold it, and the remaining time should carry on after the player resumes. Without a pause, the timing should stay as it is.

The ending runs in EndSpecialEventByTime, which has two waits. The first lasts for the given duration and calls ResumeFromTutorial on every frame of its last 0.75 seconds. The second lasts another 0.75 seconds after PlayReverse, and then the seal goes back to SealState.Default and the end is announced. Both waits compare Time.realtimeSinceStartup with a fixed moment, and real time keeps running while the game is paused.

The first wait tries to allow for this. While BabySealControls.instance.isPaused is true it pushes endTime back by Time.unscaledDeltaTime, so a pause made early in the countdown is absorbed. The resume check just below it does not look at isPaused, though. Once the countdown is inside its last 0.75 seconds, pushing endTime back keeps it inside that window, so ResumeFromTutorial is called on each paused frame. I infer from the name that this lifts the pause or at least restarts the game underneath it; either way it is the wrong call to make while the player wants the game held.

Take the default duration of 2.3 with the countdown starting at real time 10.0. endTime is 12.3 and the resume window opens just after 11.55. If the player pauses at 12.0, a frame at 12.02 that took 0.02 seconds moves endTime to 12.32. The check then compares 12.02 with 11.57, passes, and resumes. With a count of time left instead, about 0.3 seconds remain at the pause; that amount stays put, no resume call is made, and the last 0.3 seconds run once the player returns.

The second wait has no pause handling at all. In the same example, without the first pause, the tween reverses at 12.3 and noControlsTime is 13.05. If the player pauses at 12.5 for ten seconds, the loop still finishes at 13.05, and the seal switch and the end announcement happen during the pause. Counting time left holds 0.55 seconds at the pause and uses them up after 22.5, so the ending completes around 23.05.

There is also a small gap in the order of the first loop. Its condition is tested before endTime is pushed back, so a pause that begins on the very last frame can let the loop exit and start PlayReverse while paused. Moving the deadline further or adding another isPaused test around the resume call would leave that gap open. Counting down only on unpaused frames closes it, because the time left can only reach zero on a frame where the game is running.

So I prefer a remaining time over a moving deadline, with one small helper, CountDownFrame, that both waits share. It returns the time unchanged while paused and otherwise takes off Time.unscaledDeltaTime. That value ignores the time scale, just as the present real-time clock does, so the ending still advances if game time is frozen. I keep it a plain method and not a nested coroutine, because EndSpecialEvent stops the ending by name and I do not want an inner wait that might outlive it.

Each loop yields before it counts. StartCoroutine runs the body up to its first yield straight away, and subtracting at that point would charge the ending for a frame that passed before it began. The resume check stays ahead of the yield and keeps its strict comparison: the present test passes when less than 0.75 seconds remain, and so does the new one. A duration of zero still skips the first loop entirely and goes directly to the reverse tween.

One case needs care: a pause that only ResumeFromTutorial could lift. If isPaused is already true before the window opens, the present code keeps pushing the deadline away and never gets to the call either, so nothing that works today depends on it. A duration shorter than 0.75 would be different, but the obstacles for Addison, Crad and October call EndSpecialEvent without an argument and get 2.3. A single frame long enough to jump over the whole window still misses the resume call, as it does now; that is a separate matter from pausing.

The two 0.75 values happen to be equal but mean different things, one being the resume window and the other the closing of the tween, so I give each its own constant. The signature and the default of EndSpecialEvent stay as they are, and its comment should say that paused time does not count.

A test should pin down four cases. An ending without a pause switches the seal after about 3.05 seconds. A pause at 2.0 seconds produces no ResumeFromTutorial call until it is lifted. A pause during the closing leaves the seal state and the end announcement untouched until play continues. A pause early in the countdown lengthens the ending by the length of the pause, as it does today.

@@ -9,6 +9,11 @@
 	[SerializeField]
 	private TweenPosition _specialEventTween;
 	public SealState eventTag;
+
+	// Seconds before the end of the countdown in which the game is resumed
+	private const float ResumeWindow = 0.75f;
+	// Seconds between the start of the reverse tween and the switch to the default seal
+	private const float ClosingTime = 0.75f;
 
     // Get the tween for this event
 	void Start () {
@@ -60,7 +65,8 @@
 		}
 	}
 
-    // End the special event after a  duration
+    // End the special event after a duration in real seconds.
+    // Time spent in a pause does not count, neither here nor while the tween closes.
 	public void EndSpecialEvent (float duration = 2.3f) {
 		// Restarts the countdown, so repeated calls do not run two endings.
 		StopCoroutine("EndSpecialEventByTime");
@@ -69,29 +75,38 @@
 
     // End Special Event over time
 	private IEnumerator EndSpecialEventByTime (float duration) {
-		float endTime = duration + Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup < endTime) {
-			if(BabySealControls.instance.isPaused) {
-				// While paused each frame's real time is added, so the end moves later by as
-				// long as the game is paused.
-				endTime += Time.unscaledDeltaTime;
-			}
-			// Resume is called every frame during the last 0.75 seconds.
-			if(Time.realtimeSinceStartup > endTime - 0.75f) {
+		float timeLeft = duration;
+		while(timeLeft > 0f) {
+			// Resume is called every frame during the resume window, but never against a
+			// pause made by the player.
+			if(timeLeft < ResumeWindow && !BabySealControls.instance.isPaused) {
 				BabySealControls.instance.ResumeFromTutorial();
 			}
+			// Yield before counting, so the frame that started the ending is not charged.
 			yield return 0;
+			timeLeft = CountDownFrame(timeLeft);
 		}
 		_specialEventTween.PlayReverse();
-		float noControlsTime = Time.realtimeSinceStartup + 0.75f;
-		while(Time.realtimeSinceStartup < noControlsTime) {
+		// The closing is held by a pause too, so the seal does not change behind it.
+		float closingTimeLeft = ClosingTime;
+		while(closingTimeLeft > 0f) {
 			yield return 0;
+			closingTimeLeft = CountDownFrame(closingTimeLeft);
 		}
         // Switch over to the default seal
 		if(BabySeal.instance.GetCurrentSealState() != SealState.GayBot) {
 			BabySeal.instance.SwitchSealState(SealState.Default);
 		}
 		EventManager.instance.AnnounceEventEnd(eventTag);
+	}
+
+    // Take the real time of the last frame off the time left, unless the game is paused
+	private float CountDownFrame (float timeLeft) {
+		if(BabySealControls.instance.isPaused) {
+			return timeLeft;
+		}
+		// Unscaled, because game time can be frozen during the ending.
+		return timeLeft - Time.unscaledDeltaTime;
 	}
 
     // Start the crad event
